Evaluation lists can only be fetched one page at a time by repeating Order, Start and Count by hand. When a list reply arrives, its entries go into the shared evaluation cache by name, and the page itself is lost. A screen that shows a ranked list cannot read back which entries came in which order, and it has to track the paging position itself to fetch more. For each evaluation type, it should be possible to read back the last page received, in server order, and to ask for the following page with the same order and page size.

Today OnReceive walks response.packetData.Datas and hands each entry to PHEvaluationData.instance.SetEvaluationData, then returns true. The entries are used only for that cache, which is keyed by Name. Once the loop ends, the ordering the server chose is gone: two entries with the same Name collapse into one, and nothing records which names made up the page or where they stood. The request's Order, Start and Count are also dropped as soon as the packet is sent. So any caller that pages through a ranking has to keep its own cursor, and it has to collect its own copy of the entries through the callback.

This belongs in the handler because the handler already sees both halves in OnReceive: request.packetData holds what was asked for, and response.packetData.Datas holds what came back. I keep two dictionaries keyed by EvalType. One holds a copy of the request fields of the last answered list. The other holds a copy of the received list in its original order. Keying by EvalType matches how callers think of these lists. One page per type is enough to read back what is on screen and to continue from it.

I considered using the Name-keyed cache in PHEvaluationData to rebuild the page, but it has no ordering and deduplicates by Name. The OnReceive comment says as much: later entries overwrite earlier ones. Storing the list itself is the only way to keep server order and duplicates as the server sent them. I copy it with new List<EvaluationDataResponse>(...) so a caller that mutates the returned list cannot change the stored one, and GetLastEvaluationList hands out a fresh copy for the same reason. It returns null when nothing has been received for that type, which matches the nullable Datas the handler already copes with.

For the request side, I store a new EvaluationListRequest with the four fields copied rather than keeping request.packetData itself. The packet object is probably owned by the network layer, and holding onto it could alias something that gets reused. The cost is four field copies.

The null-Datas case stays as the OnReceive comment describes it. A reply without Datas changes nothing, so it does not replace the recorded page or cursor. The recording sits inside the existing null check. The comment stays true, and the header comment gains a sentence about the kept page.

RequestNextEvaluationList looks up the recorded request for the type and returns false if there is none. Otherwise it calls the existing RequestEvaluationList with the same EvalType, Order and Count, and with Start advanced by Count. It advances by the requested Count, not by the number of entries received, because Start and Count go to the server as given. I do not want to guess how the server counts a short page. Deciding that a short page means the end is left to the caller, who can compare GetLastEvaluationList's size against the page size. The overload without a callback passes null, like the existing RequestEvaluationList pair, so both calling styles stay available.

Take an example. A caller sends RequestEvaluationList(2, 1, 0, 20) and gets 20 entries back. With the present lines, those 20 land in the Name cache and nothing else changes. Calling for "the next page" means the caller must remember to send (2, 1, 20, 20) itself. With the new lines, GetLastEvaluationList(2) returns those 20 entries in reply order, and RequestNextEvaluationList(2) sends EvalType 2, Order 1, Start 20, Count 20. When that reply arrives, it replaces the stored page and cursor for type 2, so a second RequestNextEvaluationList(2) asks for Start 40. RequestNextEvaluationList(5) before any type-5 reply returns false and sends nothing.

Some edge cases remain. A recorded Count of 0 means the next request repeats the same Start, which is what the caller originally asked for, so I leave it alone. If two requests for the same type are in flight at once, the cursor follows whichever reply is processed last, since recording happens on receive and not on send. That is the honest state to continue from, because it matches the page GetLastEvaluationList returns. The existing RequestEvaluationList methods, the packet types 0x39 and 0x3a, the request fields and the cache updates all stay exactly as they are. Nothing on the wire changes.

A test should pin down several things. A reply records the page in order, including duplicate names that the cache collapses. A reply with null Datas leaves a previously recorded page and cursor untouched. RequestNextEvaluationList sends Start + Count with the same Order and Count, and returns false for a type with no reply yet. Finally, mutating the list returned by GetLastEvaluationList does not affect a later call.

@@ -2,6 +2,8 @@
  * Requests a list of evaluations of one type, passing Order, Start and Count to the server as
  * given, as request 0x39 answered by 0x3a. Each returned entry is stored in PHEvaluationData's
  * cache by Name, so a list reply updates the same entries that single lookups do.
+ * The last page received for each EvalType is also kept in server order, so it can be read
+ * back as it was sent and the following page requested with the same Order and Count.
  */
 namespace NorneFen.Network
 {
@@ -23,6 +25,9 @@
 
     public class PHEvaluationList : PacketHandler<EvaluationListRequest, EvaluationListResponse>
     {
+        private readonly Dictionary<int, EvaluationListRequest> lastListRequests = new Dictionary<int, EvaluationListRequest>();
+        private readonly Dictionary<int, List<EvaluationDataResponse>> lastListPages = new Dictionary<int, List<EvaluationDataResponse>>();
+
         public static PHEvaluationList instance
         {
             get
@@ -57,8 +62,28 @@
                 {
                     PHEvaluationData.instance.SetEvaluationData(data);
                 }
+                EvaluationListRequest sent = request.packetData;
+                this.lastListRequests[sent.EvalType] = new EvaluationListRequest
+                {
+                    EvalType = sent.EvalType,
+                    Order = sent.Order,
+                    Start = sent.Start,
+                    Count = sent.Count
+                };
+                this.lastListPages[sent.EvalType] = new List<EvaluationDataResponse>(response.packetData.Datas);
             }
             return true;
+        }
+
+        public List<EvaluationDataResponse> GetLastEvaluationList(int evalType)
+        {
+            // Returns a copy of the last page received for this type in server order, or null.
+            List<EvaluationDataResponse> page;
+            if (!this.lastListPages.TryGetValue(evalType, out page))
+            {
+                return null;
+            }
+            return new List<EvaluationDataResponse>(page);
         }
 
         public void RequestEvaluationList(int evalType, int order, int start, int count)
@@ -76,5 +101,23 @@
             packet.packetData.Count = count;
             base.network.SendRequest(packet);
         }
+
+        public bool RequestNextEvaluationList(int evalType)
+        {
+            // Sends with no callback.
+            return this.RequestNextEvaluationList(evalType, null);
+        }
+
+        public bool RequestNextEvaluationList(int evalType, Action<EvaluationListRequest, EvaluationListResponse> onResponse)
+        {
+            // Continues after the last answered list of this type; false if none was answered yet.
+            EvaluationListRequest last;
+            if (!this.lastListRequests.TryGetValue(evalType, out last))
+            {
+                return false;
+            }
+            this.RequestEvaluationList(evalType, last.Order, last.Start + last.Count, last.Count, onResponse);
+            return true;
+        }
     }
 }
